Expanding a row can fail to place all of the requested width, and nobody finds out. When the links on both sides run out of capacity, the rest of the width vanishes without a word, so layout code cannot tell a full expansion from a partial one. Expanding should tell the caller how much width found no room, with zero when everything was placed or nothing was asked for. Callers should also be able to ask for that figure beforehand, without altering any capacity or booked value. Existing calls must keep working and book exactly what they book today.

The public Expand takes a width by value and hands it by reference to each step of its walk, and every link that still has capacity cuts it down. When the walk is over, the local width holds exactly the part that no link could take. The method is void, though, so that number dies with the call. The information the caller lacks is already computed, and it is simply thrown away.

That matters because the shortage is an ordinary outcome here. Capacities are finite and they only shrink: each step subtracts what it took from link.capacity, so a second expansion of the same row has less room than the first. A caller that asks for 10 and gets 7 booked sees the same thing as one that gets all 10. It would have to compare the edge values before and after on both sides to work out the difference.

The first half of the answer is to let Expand return the leftover. The box layout code calls Expand as a plain statement, so going from void to double leaves those calls compiling and meaning what they mean now. I prefer the leftover to the amount booked, because zero then reads as success whatever width was asked for, and a caller that wants the booked amount can subtract.

The second half is asking in advance. Expand spends capacity and books flows up the parent chain, and I see no way here to take that back. A caller that would rather choose another layout than accept a partial expansion needs the answer before anything moves. So I want a query, MeasureShortfall, that returns what Expand would return for the same width and side and leaves every link alone.

The obvious shortcut for the query is to add up the remaining capacities on both chains and subtract the total from the width. In exact arithmetic that gives the same answer, since the order of the links does not change the total. With doubles, a sum followed by one subtraction can round differently from a series of subtractions, so the query might report a tiny shortage where Expand reports none. Callers will naturally test against zero, and I do not want the two to disagree there.

So both go through one walk. The cursor loop becomes a private method, Spread, with a flag that says whether links are really charged. Expand runs it with the flag set and then accumulates and books as before; MeasureShortfall runs it with the flag clear and stops there. The two figures come from the same comparisons and subtractions in the same order, so they match by construction and I have no second algorithm to keep in step.

The arithmetic for a single link moves into Link2 as Take, which returns the amount the link has room for and alters capacity and flow only when told to book. One detail needs care. Today a link with no capacity left is skipped entirely, so its flow is not assigned. Take keeps that by booking only a positive amount; writing a zero flow over whatever a spent link holds would be a change nobody asked for. The loop runs only while width is above zero, so a link with capacity always yields a positive amount.

The private step that shares the name Expand becomes Advance. With a return value on the public method and a flag on the private one, two overloads called Expand that return quite different things would be hard to read. It is private, so no caller outside the class is affected. It still throws InvalidOperationException when the node has no link on the requested side, and it still hands on the target when the link is spent.

Take a node whose link on the given side has capacity 4 and whose opposite link has capacity 3, both with no target, and ask for 10. Today the links book 4 and 3, both capacities drop to 0, and the remaining 3 is lost when the method returns. With the new lines the same 4 and 3 are booked and Expand returns 3. If MeasureShortfall is asked first, it also returns 3, and the capacities are still 4 and 3 afterwards.

Ask the same fresh node for 5 instead. Whichever link goes first, the pair can take all of it, so the width reaches 0 and the loop stops. Today that call looks no different from the previous one to its caller. Now it returns 0, and 2 units of capacity remain across the two links. A following request for 5 then returns 3, which shows that the figure reflects what earlier expansions have used up.

Widths of zero or below need a decision. The layout code passes a limit minus the size the element already has, which can probably go negative when the element is past that limit. The loop never runs for such a width, so handing the raw number back would report a negative shortage. Spread therefore returns 0 unless the width is still positive, meaning that nothing was left unplaced because nothing was asked for. This affects only the returned number, as no link is charged in that case.

The query relies on each link coming up at most once in a walk, since an uncharged link met twice would offer its capacity twice. The two cursors move along opposite sides and so draw on different links, and a chain that came back on itself would already be trouble for the walk. A missing link partway along a chain makes the query throw just as Expand does, but without having spent anything on the way there.

Tests should pin the leftover for a shortage, an exact fit and a surplus of capacity, along with zero and negative widths. For the query, the useful check is to measure, confirm that capacities, flows and edge values are untouched, then expand by the same width and require the identical number, ideally with fractional capacities over a chain of several nodes. A last case should expand twice and confirm that a spent link contributes nothing while the links beyond it are still reached.

@@ -1,8 +1,10 @@
 /*
  * Spreads extra width over nodes joined on each side by capacity-limited links, and books it into
- * the edge values the class inherits. The public Expand moves two cursors out along a side and its
- * opposite, and each link takes what it can. Accumulate then sums the flows down each chain, and
- * the walk up the parent chain books them and clears them.
+ * the edge values the class inherits. Spread moves two cursors out along a side and its opposite,
+ * and each link takes what it can. Expand charges the links for it: Accumulate then sums the flows
+ * down each chain, and the walk up the parent chain books them and clears them. The width that no
+ * link has room for goes back to the caller. MeasureShortfall makes the same walk without charging
+ * any link, and so gives that figure in advance.
  */
 using System;
 using System.IO;
@@ -55,10 +57,38 @@
                 this.target = target;
                 this.capacity = capacity;
             }
+
+            /// <summary>
+            /// Returns what this link can take of 'width': 4 of a width of 10 at capacity 4, and 0
+            /// when it is spent. Only with 'book' set does the amount leave the capacity and become
+            /// the flow; a spent link keeps the flow it has.
+            /// </summary>
+            public double Take(double width, bool book)
+            {
+                double amount = capacity > 0 ? Math.Min(width, capacity) : 0;
+                if (book && amount > 0)
+                {
+                    capacity -= amount;
+                    flow = amount;
+                }
+                return amount;
+            }
         }
 
-        // expands the row by 'width'
-        public void Expand(double width, Side side)
+        /// <summary>
+        /// Returns what Expand would return for the same arguments, and changes nothing: links with
+        /// room for 7 in all give 3 for a width of 10, and 0 for a width of 5.
+        /// </summary>
+        public double MeasureShortfall(double width, Side side)
+        {
+            return Spread(width, side, false);
+        }
+
+        /// <summary>
+        /// Offers 'width' to the links on both sides and returns the part none of them had room
+        /// for, or 0 when there was nothing to place. The links are charged only when 'book' is set.
+        /// </summary>
+        private double Spread(double width, Side side, bool book)
         {
             Side opposite = Sides.Opposite(side);
 
@@ -71,9 +101,21 @@
                 switch (CompareDepth(forward, backward))
                 {
                     case 0:  expanding = false; break;
-                    case 1:  forward = forward.Expand(ref width, side); break;
-                    case -1: backward = backward.Expand(ref width, opposite); break;
+                    case 1:  forward = forward.Advance(ref width, side, book); break;
+                    case -1: backward = backward.Advance(ref width, opposite, book); break;
                 }
+
+            return width > 0 ? width : 0;
+        }
+
+        /// <summary>
+        /// Expands the row by 'width' and returns the width left over: links with room for 7 in all
+        /// book 7 out of 10 and leave 3.
+        /// </summary>
+        public double Expand(double width, Side side)
+        {
+            Side opposite = Sides.Opposite(side);
+            double shortfall = Spread(width, side, true);
 
             Accumulate(side);
             Accumulate(opposite);
@@ -84,6 +126,8 @@
                 node[opposite] += node.sides[opposite].flow;
                 node.sides[side].flow = node.sides[opposite].flow = 0;
             }
+
+            return shortfall;
         }
 
         private static int CompareDepth(FlowNode first, FlowNode second)
@@ -98,20 +142,14 @@
         }
 
         /// <summary>
-        /// Width 10 and capacity 4 leave flow 4, capacity 0 and width 6; a spent link takes nothing
-        /// but still hands on its target.
+        /// Width 10 and capacity 4 leave width 6; a spent link takes nothing but still hands on its
+        /// target. The link's own capacity and flow change only when 'book' is set.
         /// </summary>
-        private FlowNode Expand(ref double width, Side side)
+        private FlowNode Advance(ref double width, Side side, bool book)
         {
             Link2 link = sides[side];
             if (link == null) throw new InvalidOperationException();
-            if (link.capacity > 0)
-            {
-                double amount = Math.Min(width, link.capacity);
-                link.capacity -= amount;
-                link.flow = amount;
-                width -= amount;
-            }
+            width -= link.Take(width, book);
             return link.target;
         }
 
